Dragging in the snippet tree gives misleading feedback. Empty space never accepts a drag, although a drop there is meant to put items in the root folder. A folder is offered a move into itself or its own subfolders, which can only fail. With several items dragged, only the last one decides whether the target is accepted.

Please accept empty space as the root folder, and accept a target whenever at least one dragged item can really move there. On drop, silently leave behind items already in that folder and folders that would land inside themselves. A drop after a refused hover should do nothing.

Drag-and-drop here has two halves that disagree. `DragOver` decides which cursor the user sees and records the accepted node in `dropTarget`. `Drop` then hands every dragged entry to `DoMove`, which works out the destination folder for itself. Each half has its own rules about what is a sensible move, and the mismatches between those rules are what the user runs into.

The clearest mismatch is empty space. `DoMove` has a branch for `node == null && parentNode == null` that sends the item to `rootCollection`, so a drop outside any node is clearly meant to work. `DragOver`, however, requires `node != null` before it looks at the data at all, so the effect stays `DragDropEffects.None` there. A host that honours that effect never delivers the drop, so the root branch is probably never reached in normal use.

Even if such a drop did arrive, `DoMove` reads `dropTarget.OverlayIndex` before it reaches the root branch. It would therefore check whatever node was hovered earlier, or fail on a null `dropTarget` if no node had been accepted yet. Making empty space work means recording the root folder as a real target and checking that one, so lifting the null test in `DragOver` is not enough by itself.

The second mismatch is folders dropped into themselves. `DragOver` accepts any node that is not a `CodeSnippetNode`, except the dragged item's own parent. Take a root folder Snippets that holds a folder Queries. If I drag Queries and hover over Queries itself, `node` is not its own parent and is not a snippet node, so today `dropTarget` becomes Queries and the effect is Move. The drop then asks for Queries to be moved into Queries, which the file system cannot do, and the user gets an error box. A subfolder of Queries, or a snippet inside it, is accepted in the same way.

The third mismatch is multiple selection. `GetDraggedItem` loops over all the entries but keeps only the last, and `DragOver` judges the target by that one. Suppose the drag holds A from folder X and then B from folder Y. Hovering over Y is refused today, because B already lives there, even though A could move. With the order reversed, hovering over Y is accepted. The answer should not depend on the order in which the entries are listed.

I want one rule that both halves share. `GetDropFolder` turns a target node into the folder that receives the items: a folder receives them directly, and a snippet passes them on to its own folder. `CanMoveTo` then says whether one dragged entry can go into that folder. `DragOver` uses the pair to choose the effect, and `Drop` uses the same pair to choose which entries to process, so the cursor and the result cannot drift apart on these points.

`CanMoveTo` refuses three things: a null entry, an entry whose parent is already the destination, and an entry that is the destination or one of its ancestors. The last test walks up `ParentNode` from the destination and compares references, which is how `DragOver` already compares nodes. An entry with no parent is treated as lying in the root folder. As a result, dragging the root folder over empty space is refused at the parent test, and dragging it over any folder below it is refused by the walk.

For a mixed selection I accept the target when any entry can move, not only when all of them can. Requiring all would block a drop that does useful work today. If I select the folder Queries and its sibling snippet Select and hover over Queries, the present lines accept the target whichever entry is last, and the drop moves Select but reports an error for Queries. Under the new rule the target is still accepted, Select moves into Queries, and Queries stays where it is without an error box.

Skipping silently follows what `DoMove` already does when an item is dropped onto the folder that holds it: it returns without a message. That check only covers `node` being the folder itself, though. If one entry of a selection is a sibling of the snippet under the cursor, the present code goes on and tries to move that entry into the folder it is already in. Comparing against the resolved destination covers both forms of the target.

I considered refusing name clashes and invalid targets during the hover as well, and decided against it. `DoMove` gives specific texts for a target with overlay index 45 and for a dragged item that no longer exists, and a bare "no" cursor would hide those reasons. Checking names would also mean touching the disk on every mouse movement, which could be slow on a network folder. Those failures stay where they are, at drop time, reported one by one.

There is one trap in sharing the rule. Today the early return in `DoMove` looks at the `node` passed to `Drop`, while the move itself uses `dropTarget`. If I dropped that return and kept a stale `dropTarget`, a host that calls `Drop` after a refused hover could send the item to a folder the user left some time ago. So `DragOver` clears `dropTarget` first and sets it only on acceptance, and `Drop` returns at once when there is no target. A drop with neither a node nor a parent still means the root folder, whatever was hovered before.

Resolving the destination once in `Drop` has another benefit. `DoMove` currently reads `dropTarget.ParentNode` again for each entry, after earlier entries have already been moved. With a single `destination`, every entry of one drop goes to the same folder. `CanMoveTo` is still evaluated inside the loop, so it sees the tree as earlier moves have left it. `DoMove` then takes the target, which it needs for the overlay check and its message, and the folder it should fill, so its own choice of folder becomes redundant.

The signatures of `DragOver` and `Drop` stay as they are, as do their `HR.S_OK` results. The host has to be checked on one point: it must pass a null `node` to `DragOver` when the cursor is over empty space, as the null case in `Drop` suggests. If it does not call `DragOver` there at all, nothing gets worse, but empty space will still not show a move cursor.

Tests should build a small tree on disk and check both the effect and the resulting files. A snippet from Queries dragged over a null node should give Move and land in the root folder, while a snippet already in the root should give None. Queries over itself, over its subfolder and over a snippet inside it should all give None. The A and B selection should give the same answer over Y in either order, with only A moving. Finally, an accepted hover followed by a refused one and then a `Drop` on the refused node should leave every file in place.

@@ -3,8 +3,9 @@
  * CodeSnippetCollection is pointed at a folder and scanned, and its folders and snippet nodes are
  * handed to the base hierarchy as children. Added, deleted and moved nodes set a shared modified
  * flag, which Merge combines with another hierarchy's flag and Clone copies. Drag-and-drop works
- * in two steps: DragOver records the node under the cursor in dropTarget, and Drop then moves each
- * dragged file or folder on disk and in the collections, using that recorded target. Nodes are
+ * in two steps: DragOver records the node under the cursor, or the root folder over empty space, in
+ * dropTarget, and Drop then moves each dragged file or folder that can go there, on disk and in the
+ * collections. Both steps ask CanMoveTo, so they agree on what can be moved. Nodes are
  * matched by folder path or by comparing snippet fields rather than by reference.
  */
 namespace Devart.SytaTor.ZalbeLia
@@ -38,8 +39,9 @@
 		/// </summary>
 		private bool isModified = false;
 		/// <summary>
-		/// The last node DragOver accepted as a move target; DoMove reads it to choose the
-		/// destination folder, so a Drop depends on a DragOver before it.
+		/// The target accepted by the latest DragOver, or null when that one refused. It is the node
+		/// under the cursor, or the root folder over empty space. Drop reads it to choose the
+		/// destination folder, so a Drop on a node depends on a DragOver before it.
 		/// </summary>
 		private INode dropTarget;
 		private string providerName;
@@ -124,17 +126,52 @@
 		}
 
 		/// <summary>
-		/// Walks every dragged entry and keeps the last one. It returns false when there are none,
-		/// or when the data has neither known format and GetDraggedList yields a single null.
-		/// </summary>
-		private bool GetDraggedItem(IDataObject dataObject, out INode dragged)
-		{
-			dragged = null;
-			foreach (object o in GetDraggedList(dataObject))
-			{
-				dragged = (INode)o;
-			}
-			return dragged != null;
+		/// True when at least one dragged entry can move into the destination folder. It is false
+		/// when there are no entries, or when the data has neither known format and GetDraggedList
+		/// yields a single null.
+		/// </summary>
+		private bool HasMovableItem(IDataObject dataObject, INode destination)
+		{
+			foreach (object dragged in GetDraggedList(dataObject))
+			{
+				if (CanMoveTo((INode)dragged, destination))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the folder that receives items dropped on the target: a folder receives them
+		/// directly, and a snippet passes them to its own folder.
+		/// </summary>
+		private CodeSnippetCollection GetDropFolder(INode target)
+		{
+			CodeSnippetCollection folder;
+			if ((folder = target as CodeSnippetCollection) == null)
+				folder = target.ParentNode as CodeSnippetCollection;
+			return folder ?? this.rootCollection;
+		}
+
+		/// <summary>
+		/// False for a null entry, for an item that already lies in the destination folder, and for
+		/// a folder that would end up inside itself or one of its descendants.
+		/// </summary>
+		private bool CanMoveTo(INode dragged, INode destination)
+		{
+			if (dragged == null)
+				return false;
+
+			// An item without a parent counts as lying in the root folder.
+			INode currentFolder = dragged.ParentNode ?? this.rootCollection;
+			if (currentFolder == destination)
+				return false;
+
+			for (INode folder = destination; folder != null; folder = folder.ParentNode)
+			{
+				if (folder == dragged)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -475,21 +512,18 @@
 		{
 			effect = DragDropEffects.None;
 
-			INode dragged;
-			if (dataObject != null && node != null && GetDraggedItem(dataObject, out dragged))
-			{
-				// Hovering over the folder that holds the dragged item accepts nothing and leaves
-				// dropTarget unchanged.
-				if (node == dragged.ParentNode)
-					return HR.S_OK;
-
-				// Accepted targets are any node in another folder than the dragged item's, or a
-				// folder in the same one; a sibling snippet is refused.
-				if (node.ParentNode != dragged.ParentNode || !(node is CodeSnippetNode))
-				{
-					dropTarget = node;
-					effect = DragDropEffects.Move;
-				}
+			// Empty space stands for the root folder.
+			INode target = node ?? this.rootCollection;
+
+			// A refused hover forgets the earlier target, so that a Drop cannot fall back to it.
+			dropTarget = null;
+
+			// The target is accepted as soon as one dragged item can move there; Drop leaves the
+			// other items where they are.
+			if (dataObject != null && HasMovableItem(dataObject, GetDropFolder(target)))
+			{
+				dropTarget = target;
+				effect = DragDropEffects.Move;
 			}
 
 			return HR.S_OK;
@@ -502,46 +536,40 @@
 			if (dataObject == null)
 				return HR.S_OK;
 
+			// With no node and no parent the items go to the root folder; otherwise the target
+			// accepted by DragOver decides, and without one there is nothing to do.
+			INode target = node == null && parentNode == null ? this.rootCollection : dropTarget;
+			if (target == null)
+				return HR.S_OK;
+
+			INode destination = GetDropFolder(target);
+
 			// Each dragged entry is moved on its own; DoMove reports each failure, and the loop
-			// goes on.
+			// goes on. Entries that cannot move to the destination are skipped silently.
 			foreach (object dragged in GetDraggedList(dataObject))
 			{
-				DoMove(parentNode, node, (IFileSystemObject)dragged, ref effect);
+				if (CanMoveTo((INode)dragged, destination))
+					DoMove(target, destination, (IFileSystemObject)dragged, ref effect);
 			}
 			return HR.S_OK;
 		}
 
-		private int DoMove(INode parentNode, INode node, IFileSystemObject dragged, ref DragDropEffects effect)
+		/// <summary>
+		/// Moves one item into the parentNode folder and shows an error message when that fails.
+		/// The target is the node the item was dropped on: that folder or a snippet in it.
+		/// </summary>
+		private int DoMove(INode target, INode parentNode, IFileSystemObject dragged, ref DragDropEffects effect)
 		{
 			INode draggedNode = (INode)dragged;
-			// Dropping onto the folder that already holds the item does nothing.
-			if (node is CodeSnippetCollection && node == draggedNode.ParentNode)
-				return HR.S_OK;
 
 			try
 			{
 				// A target whose overlay index is 45 is refused with the invalid-target message.
-				if (dropTarget.OverlayIndex == 45)
-					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, ZalbeLiaSR.CodeSnippets_TargetInvalid, ((IFileSystemObject)dropTarget).Path));
+				if (target.OverlayIndex == 45)
+					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, ZalbeLiaSR.CodeSnippets_TargetInvalid, ((IFileSystemObject)target).Path));
 
 				if (!dragged.Exists)
 					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, ZalbeLiaSR.CodeSnippets_DragingNotExists, dragged.Path));
-
-				// With no node and no parent the item goes to the root folder; otherwise
-				// dropTarget decides, a folder receiving it directly and a snippet passing it to
-				// its own folder.
-				if (node == null && parentNode == null)
-				{
-					// Move to root
-					parentNode = this.rootCollection;
-				}
-				else
-				{
-					if (dropTarget is CodeSnippetCollection)
-						parentNode = dropTarget;
-					else
-						parentNode = dropTarget.ParentNode;
-				}
 
 				// The destination is expanded and its status updated before the move.
 				if (!parentNode.IsExpanded)
